A file's key is built by Chave as "id idemp name", for example "12 3 nota 1.txt", and it is stored that way. Nothing turns such a key back into its id, business id and file name. Any code that holds only the key has to split it by hand, and a careless split on every space breaks on file names that contain spaces. The class that builds the key should also read it back. Malformed text should give a clear "not a key" result rather than an exception, and any name with spaces should survive the round trip intact.

Chave is read-only and rebuilt on every read. Its getter joins id.ToString().Trim(), a space, idemp.ToString().Trim(), another space and nomearquivo. The comment inside the getter already explains how to read it back: integers print without spaces, so the first two spaces always split off id and idemp, even when the file name has spaces. That rule exists only as prose. The class offers no way to apply it. The key is handed to the database as the @chv parameter, so it probably comes back later as plain text, and at that point a caller holding only the string has to take it apart by hand.

The missing piece belongs in this class, next to the getter that defines the format. I plan a public static method, DeChave, that takes the key text and returns a new Arquivos. That instance has Id, IdEmp and NomeArquivo filled in and every other member at its default: state Aguardando, empty strings, zeros. If the text is not a key, it returns null. I prefer returning an instance over three out parameters because the class is a plain data holder that callers already create with new Arquivos() and fill field by field. A parsed key fits that pattern, and reading Chave on the result gives the original text back.

I considered a parsing constructor. Adding one would not break callers that use new Arquivos() only if I also wrote the parameterless constructor by hand. A constructor also cannot report a bad key except by throwing. For a value read back from storage, "not a key" is an ordinary answer, not an exceptional one, so a static method returning null is the cleaner choice. I also rule out splitting on every space, because the getter comment itself warns that the name may contain spaces.

The parsing follows the comment's rule exactly. I find the first space and require it at a position greater than zero, so the id part is not empty. I find the next space after it and require it strictly beyond the first plus one, so the idemp part is not empty either. Everything after the second space is the name, taken as is. Leading spaces, inner spaces and an empty name are all kept, because Chave writes nomearquivo untouched, including when it is the default empty string. A key such as "12 3 " therefore reads back as Id 12, IdEmp 3 and an empty NomeArquivo.

The two number parts go through a small private helper, LerInteiroChave. It calls int.TryParse with NumberStyles.AllowLeadingSign and CultureInfo.CurrentCulture. The leading sign matters because Id and IdEmp are plain ints with setters that take anything, so a negative value prints with a minus sign, and the parser must accept that. The current culture mirrors the culture-sensitive ToString() that the getter uses, so a sign printed under one culture is read under the same one. NumberStyles.None plus the sign flag also rejects embedded whitespace and thousands separators, which Chave never produces. These styles require a using for System.Globalization, which the file does not have yet.

Examples under the present lines: with id 12, idemp 3 and name "nota 1.txt", Chave gives "12 3 nota 1.txt", and nothing in the class can turn that back. Under the new lines, DeChave("12 3 nota 1.txt") yields Id 12, IdEmp 3 and NomeArquivo "nota 1.txt", and Chave on that result is again "12 3 nota 1.txt". DeChave("abc") returns null because there is no space at all. DeChave("12 x arq.txt") returns null because "x" is not an integer. DeChave("-5 3 a b") yields Id -5, IdEmp 3 and name "a b".

For edge cases, null input returns null rather than throwing, in line with the rule that a bad key gives null. A leading space, as in " 3 x", fails the p1 > 0 check. Two spaces in a row after the id, as in "12  3 x", fail the second check, since Chave can never produce an empty idemp part. A number too large for int makes TryParse return false, so the method returns null.

Nothing existing changes. Chave's getter text stays character for character, so the stored key format and the @chv value are untouched. No property, default or setter is altered, and every caller that sets or reads fields keeps the same behaviour. The additions are the using, the public static DeChave and the private helper. DeChave is the only new name callers meet.

The file header currently says Chave is the only derived member. That stays true, but it should mention that a key can now be read back. The summary on Chave should point to DeChave as its inverse. The getter comment about the first two spaces stays accurate as written.

A test should pin down the round trip for names with spaces, leading spaces and an empty name. It should also cover a negative id, and the null results for null input, a key without two spaces, an empty number part and a non-numeric part. It should also check that the members DeChave does not fill keep their defaults, with TipoProc at Aguardando and strings empty.

@@ -3,9 +3,11 @@
  * text, batch data, owning business and its credentials. A new instance starts in the Aguardando
  * state, with every string empty and every number zero, so no getter returns null unless null is
  * assigned. The setters store values as given, with no checks. Chave is the only derived member;
- * it joins the id, the business id and the file name into one key.
+ * it joins the id, the business id and the file name into one key, and DeChave reads such a key
+ * back into a new instance.
  */
 using System;
+using System.Globalization;
 
 namespace nfp
 {
@@ -137,7 +139,7 @@
         }
         /// <summary>
         /// Read-only and rebuilt on each read, so it always follows the current Id, IdEmp and
-        /// NomeArquivo.
+        /// NomeArquivo. DeChave turns such a key back into Id, IdEmp and NomeArquivo.
         /// </summary>
         public string Chave
         {
@@ -146,6 +148,28 @@
             // file name itself has spaces.
             get { return id.ToString().Trim() + " " + idemp.ToString().Trim() + " " + nomearquivo; }
         }
+        /// <summary>
+        /// Reads back a key built by Chave. Returns a new instance with Id, IdEmp and NomeArquivo
+        /// filled in and every other member at its default, or null when the text is not such a key.
+        /// The name is everything after the second space, kept as is, spaces included.
+        /// </summary>
+        public static Arquivos DeChave(string chave)
+        {
+            if (chave == null) return null;
+            int p1 = chave.IndexOf(' ');
+            if (p1 <= 0) return null;
+            int p2 = chave.IndexOf(' ', p1 + 1);
+            if (p2 <= p1 + 1) return null;
+            int vid;
+            int videmp;
+            if (!LerInteiroChave(chave.Substring(0, p1), out vid)) return null;
+            if (!LerInteiroChave(chave.Substring(p1 + 1, p2 - p1 - 1), out videmp)) return null;
+            Arquivos arq = new Arquivos();
+            arq.Id = vid;
+            arq.IdEmp = videmp;
+            arq.NomeArquivo = chave.Substring(p2 + 1);
+            return arq;
+        }
         private string cnpj="";
         public string CNPJ
         {
@@ -188,5 +212,13 @@
             get { return categoria; }
             set { categoria = value; }
         }
+        /// <summary>
+        /// Reads one number part of a key, accepting the sign that ToString may print for a
+        /// negative value and nothing else but digits.
+        /// </summary>
+        private static bool LerInteiroChave(string parte, out int valor)
+        {
+            return int.TryParse(parte, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out valor);
+        }
     }
 }
